The z-index function can only climb or fall in a straight line between two neighbouring stops. A panel that wants its items to pile up slowly at first and then quickly, or the other way round, has to approximate the curve with many extra stops. Let the function's owner choose between linear, exponential and logarithmic interpolation. Every curve must still pass exactly through the stops. With either curved choice, positions outside the outermost stops should take the nearest stop's value. Linear stays the default, and its results must not change.

The comment above the choice of the first two stops already concedes the gap: linear interpolation is the only one implemented, while the idea is that other methods, logarithmic and exponential among them, should be possible. The call further down feeds a position and the two surrounding stops straight into ApplyLinearInterpolation, and there is no setting that could change the shape. Anyone who wants a curve has to fake it with more entries in ZIndexStops.

I want the choice to live beside ZIndexStops, since both describe the same curve. An Interpolation property with a small nested enum does that, and with Linear as the first enum member the property starts out linear without the constructor having to say so. PathPanel holds its function through IZIndexFunction, so I leave the GetZIndex signature alone. Code that wants a curve sets the property on the concrete object, as it presumably does already for the stops.

The obvious alternative is one full formula per method next to ApplyLinearInterpolation, each taking the four coordinates. I prefer to bend only the x position inside the segment and then let the linear equation map it onto the factors. The curve formulas then only ever deal with a progress from 0 to 1, and segments whose factor falls work just like segments whose factor rises. For the exponential shape I use ten to the power of the progress, minus one, over nine; for the logarithmic shape, the base ten logarithm of one plus nine times the progress. Both send 0 to 0 and 1 to 1, which keeps the curve on the stops, and they are inverses of each other, so the pair is symmetrical.

Take the stops (0, 0) and (1, 1) at 40 percent, the example the comment before the return uses. Today the factor is 0.4, MaxZIndex times that is 39999.6, and the result is 40000. With Linear it stays 40000. With Exponential the progress 0.4 becomes about 0.168 and the result is 16799; with Logarithmic it becomes about 0.663 and the result is 66275. If the factors run from 1 down to 0 instead, Exponential gives 83200 at the same position, which is the same slow start in the other direction.

Positions outside the stops need care. The linear equation simply extends the line, and the later clamp keeps the factor between 0 and 1. A logarithm cannot be extended that way. With stops (0.2, 0.2) and (0.8, 0.8) at 0 percent, the progress is minus one third, so the logarithm's argument would be minus two. That yields NaN, which passes through Math.Min and Math.Max, and Convert.ToInt32 then throws. So I clamp the progress before applying either curve. Both curves then give 20000 there, the value of the nearest stop, while Linear keeps extending its line and gives 0.

To keep linear results identical I return the position untouched for Linear, before any division, and I pass in the same x expression that is used now. Rebuilding the position from its progress could move the last floating point digit, and near a rounding boundary that might shift a z-index by one. Two stops sharing an offset would make the progress division degenerate, but the linear step probably divides by the same difference already, so I do not treat that as part of this feature.

Some comments have to follow. The one that says only linear is implemented becomes false, and the worked example of 39999.6 holds only for linear interpolation, so it should say so. The remark that the x argument reduces to normalizedPercentage also needs to mention the bending.

A test should pin the default first: 40000 at 40 percent without touching the property. Then it should check 16799 and 66275 for the two curves, and that positions exactly on a stop give the same z-index under all three methods. The 0 percent case with stops at 0.2 and 0.8 deserves its own check, because it is the one that would throw without the clamp. A segment with a falling factor would confirm that the direction does not matter.

@@ -13,6 +13,16 @@
     internal const int MaxZIndex = 99999;
     internal const int NoZIndex = -1;
 
+    /// <summary>
+    /// The shape of the curve followed between two neighbouring stops.
+    /// </summary>
+    internal enum InterpolationMethod
+    {
+      Linear,
+      Exponential,
+      Logarithmic
+    }
+
     #region Constructor
 
     internal ZIndexFunction()
@@ -23,6 +33,15 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets how positions between two stops are interpolated. Linear by default.
+    /// </summary>
+    internal InterpolationMethod Interpolation
+    {
+      get;
+      set;
+    }
 
     internal ObservableCollection<ZIndexStop> ZIndexStops
     {
@@ -50,6 +69,28 @@
       return ( slope * x ) + yIntercept;
     }
 
+    /// <summary>
+    /// Bends the position x within the segment x1 to x2 according to the Interpolation property.
+    /// Both ends of the segment stay where they are, so every curve passes through the stops.
+    /// </summary>
+    private double ApplyInterpolationMethod( double x, double x1, double x2 )
+    {
+      // Linear positions stay untouched, so the line still extends outside the stops.
+      if( Interpolation == InterpolationMethod.Linear )
+        return x;
+
+      // The curves only apply within the segment. Outside of it, the nearest stop's value holds.
+      var progress = Math.Max( 0, Math.Min( 1, ( x - x1 ) / ( x2 - x1 ) ) );
+
+      // Both curves map 0 to 0 and 1 to 1. At 0.5, exponential gives about 0.24 and logarithmic
+      // about 0.74.
+      progress = ( Interpolation == InterpolationMethod.Exponential )
+        ? ( Math.Pow( 10, progress ) - 1 ) / 9
+        : Math.Log10( 1 + ( 9 * progress ) );
+
+      return x1 + ( progress * ( x2 - x1 ) );
+    }
+
     int IZIndexFunction.GetZIndex( int percentage, bool forcedInViewport, bool isGroupDataItem )
     {
       // With fewer than two stops there is no segment to interpolate, so the container goes to the
@@ -61,9 +102,8 @@
 
       var orderedAndSelectedStops = ZIndexStops.OrderBy( stop => stop.Offset ).ToList();
 
-      // Only going to implement a linear interpolation, as that is the only implementation needed currently.
-      // But the idea is that there are many different methods (linear, logarithmic, exponential, etc.) to interpolate
-      // between points, and you would use the correct function for whatever dataset you are working with.
+      // There are many different methods to interpolate between points. The Interpolation property selects the one
+      // that suits the stops: linear, exponential (slow start) or logarithmic (fast start).
 
       var firstStop = orderedAndSelectedStops[ 0 ];
       var nextStop = orderedAndSelectedStops[ 1 ];
@@ -78,16 +118,18 @@
         nextStop = orderedAndSelectedStops[ i ];
       }
 
-      // The x argument reduces to normalizedPercentage.
-      var zIndexFactor = ApplyLinearInterpolation( firstStop.Offset + ( normalizedPercentage - firstStop.Offset ),
+      // The x argument reduces to normalizedPercentage, which the interpolation method may then bend.
+      var position = ApplyInterpolationMethod( firstStop.Offset + ( normalizedPercentage - firstStop.Offset ),
+          firstStop.Offset, nextStop.Offset );
+      var zIndexFactor = ApplyLinearInterpolation( position,
           firstStop.Offset, nextStop.Offset, firstStop.ZIndexFactor, nextStop.ZIndexFactor );
 
       // refine to make sure 0 <= zIndexFactor <= 1
       zIndexFactor = Math.Min( 1, zIndexFactor );
       zIndexFactor = Math.Max( 0, zIndexFactor );
 
-      // After clamping to 0 to 1: stops (0, 0) and (1, 1) at 40 percent give 39999.6, which rounds
-      // to 40000.
+      // After clamping to 0 to 1: with linear interpolation, stops (0, 0) and (1, 1) at 40 percent
+      // give 39999.6, which rounds to 40000.
       return Convert.ToInt32( MaxZIndex * zIndexFactor );
     }
   }
